Several of the framework rule tests can pass for the wrong reasons or leave the database in a different state than they found it. The list-reload test picks rows by position, so it depends on sort order and would not notice a reload that just falls back to the last row. The rights test puts back one hard-coded right instead of what it deleted. The failed-save test never checks that a retry succeeds. The child-row test does not check the parent. The series test cannot tell look-alike letters apart. Each test should check what its comments promise.

These tests pin rules shared by the edit and list view models. Reading them against their own comments, I find several places where the assertions are weaker than the comments claim. In a few of them a broken implementation would still pass. The rights test also has a restore step that does not actually restore. I want to tighten each of these without dropping or loosening any existing check.

The failed-save test ends with a single `Assert.False(view.Closed || edit.IsSaved)`. That is correct, but when it fails it does not say which half broke, so I split it into two assertions. The comment right above it says the user "can correct the record and retry", and nothing exercises that. The natural continuation is to set `Inspectorate_Id` back to 1 on the same form and call `SaveAndExit` again. Then I expect no second message, so `Messages` still holds one entry. The view should be closed, `IsSaved` should be true, and exactly one row should exist. If the view model kept some failed state after the exception, this is where it would show. I assume inspectorate 1 is valid, because `AddLimitation` inserts with that value. I also assume the fake edit view reports `Closed` once a save succeeds, which is probably how `SaveAndExit` closes it.

The list-reload test seeds two rows, selects `Rows(...).Last()`, reloads, and asserts that the selected Id equals `second`. That silently assumes the list is ordered by id, so that the last row is "Петров". It also cannot tell "kept the current record" apart from "reset to the last row". If a reload always selected the last row, the assertion would still hold. I keep the Id of the first insert as well, pick rows with `Single(x => x.Id == id)` instead of by position, and run the select-then-reload check for both Ids. For example, with ids 1 and 2 and the current code, a reload that jumps to the last row passes today. Under the new loop that same behaviour fails on the second iteration, where id 1 is selected and the reload lands on 2.

The second half of that test selects `First()` before running Create, again by position. I select the first seeded record by Id instead. After Create the test already checks that there are three rows and that `saved` is current. I add `Assert.Single` with a predicate on `saved`, so the newly saved record appears exactly once after the reload and is not listed twice.

In the child-row test, `articles.Remove(articles.First())` removes whatever the collection happens to put first. The final expectation "12.26,12.8.1" only holds if that was "12.8". So I first assert, independent of order, that the loaded collection holds exactly "12.26" and "12.8". Sorting the loaded articles makes the comparison safe, because "12.26" sorts before "12.8" under the default comparer. Then I remove the item whose `Model.Article` is "12.8". I am relying on the collection items exposing `Model`, which `articles.Add().Model.Article` already shows for new items, and which is probably true of loaded ones as well.

The test title says children are written "with the record", but the parent itself is never checked after the save. I assert that `IsSaved` is true and that `deprivationmonthcount` on the parent row is now 12, the value set just before saving. I also assert that the table holds two article rows in total, so nothing was left behind under another parent. The existing per-parent `string_agg` check stays unchanged.

The rights test deletes every `userright` row for inspector 1 and this entity. Its finally block then inserts one row with code 'IN'. If the seed held other codes for this entity, they are lost for every later test. If it held none, the test adds one. Either way the database ends up different from how the test found it. I read the codes first with `string_agg(code, ',' ORDER BY code)`. The finally block puts back exactly those rows, using `unnest(string_to_array(@codes, ','))` inside an INSERT … SELECT. ON CONFLICT DO NOTHING stays, and Current is still reloaded afterwards.

I also assert that `codes` is not null before deleting. If no right existed, the disabled Create, Delete and Edit commands would not show that removing a right disables anything, so the test would prove nothing. That assertion also settles the null case for the restore, so there is no empty-array path to worry about. The comment above the delete describes the old restore, so I rewrite it to describe reading the codes and putting them back.

The series test compares against a literal full of homoglyphs. A wrong character in either literal, such as a Cyrillic letter in the input or a Latin one in the expected text, cannot be seen on screen. It would quietly weaken the test or make it agree with a bug. I keep the existing `Assert.Equal` and the null check. I add code-point checks that do not depend on reading the literals by eye.

I considered hard-coding a count of Latin letters in the input. The comment says letters already in Cyrillic pass through, though, and I cannot be sure which of the mixed-case letters were typed in which alphabet. So I derive the count from the input instead. I assert that the length stays the same, and that the number of positions where input and output differ equals the number of ASCII letters in the input other than D and Z. Every letter in the result must be D, Z, or within U+0410 to U+044F, which covers ЖЯ and all the expected targets. I also require the first word, the upper-case group, to be pure ASCII, because the comment says those are the letters being replaced.

Take "ABEKMHOPCTYX" as an example. Today it is checked only against a string I cannot verify visually. Under the new lines, each of its twelve characters must be below 128, and each must change position-for-position into a Cyrillic letter. A translator that left the Latin H alone would now fail twice: once in the differing-positions count and once in the Cyrillic check, even if the expected literal accidentally held a Latin H too.

All of this uses only what the file already has available. That covers `Scalar`, `Sql`, `Count`, `Rows`, `Command` and `Messages` from the base test, plus xUnit's `Assert.Single`, `Assert.All` and `Assert.True` with a message. LINQ's `Zip` comes in through the existing `System.Linq` import. No helper, class or production behaviour changes. The only lasting effect on shared state is the rights restore, which now leaves `userright` as it was before the test ran.

@@ -47,24 +47,39 @@
             Assert.Contains("utmlimitationbyfssp", Messages.Single());
             // After the failure the view is not closed and IsSaved stays false, so the user can
             // correct the record and retry.
-            Assert.False(view.Closed || edit.IsSaved);
+            Assert.False(view.Closed);
+            Assert.False(edit.IsSaved);
             Assert.Equal(0, Count("utmlimitationbyfssp"));
+
+            // Correcting the inspectorate on the same form and saving again must succeed without
+            // a second message, close the form and write exactly one row.
+            edit.Model.Inspectorate_Id = 1;
+            ((IAbstractEditViewModel<UTMLimitationByFSSP>)edit).SaveAndExit();
+            Assert.Single(Messages);
+            Assert.True(view.Closed);
+            Assert.True(edit.IsSaved);
+            Assert.Equal(1, Count("utmlimitationbyfssp"));
         }
 
         [Fact]
         public void ListReload_KeepsTheCurrentRecord_AndAfterASaveMakesTheSavedOneCurrent()
         {
-            AddLimitation("Иванов");
+            var first = AddLimitation("Иванов");
             var second = AddLimitation("Петров");
             var view = new FsspListView(this);
             var viewModel = new UTMLimitationByFSSPDataViewModel(DataFormExecuteType.Edit, view);
-            // Selecting the last row and then reloading must leave the same record current,
-            // matched by its Id.
-            viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Last();
-            viewModel.RefreshCollection();
-            Assert.Equal(second, viewModel.SelectedItem.Id);
+            // Selecting a row and then reloading must leave the same record current, matched by
+            // its Id. Rows are picked by Id rather than by position, and both records are tried,
+            // so the check does not depend on the list's sort order and would not pass if a
+            // reload simply fell back to the first or the last row.
+            foreach (var id in new[] { second, first })
+            {
+                viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Single(x => x.Id == id);
+                viewModel.RefreshCollection();
+                Assert.Equal(id, viewModel.SelectedItem.Id);
+            }
 
-            viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).First();
+            viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Single(x => x.Id == first);
             // The row is inserted directly and handed back as the fake create form's result. After
             // Create the list reloads and makes that record current, even though another row was
             // selected.
@@ -72,6 +87,7 @@
             view.Form.Result = new UTMLimitationByFSSP { Id = saved };
             Command(viewModel, "Создать").Execute();
             Assert.Equal(3, Rows<UTMLimitationByFSSP>(viewModel).Count);
+            Assert.Single(Rows<UTMLimitationByFSSP>(viewModel), x => x.Id == saved);
             Assert.Equal(saved, viewModel.SelectedItem.Id);
         }
 
@@ -84,7 +100,8 @@
             var articles = edit.GibddDeprivationArticleObservableCollection;
             // Removing one article and adding another changes only the view model's collection.
             // The database keeps both original articles until the parent is saved.
-            articles.Remove(articles.First());
+            Assert.Equal(new[] { "12.26", "12.8" }, articles.Select(x => x.Model.Article).OrderBy(x => x));
+            articles.Remove(articles.First(x => x.Model.Article == "12.8"));
             articles.Add().Model.Article = "12.8.1";
             Assert.Equal("12.8,12.26", Scalar<string>("SELECT string_agg(article, ',' ORDER BY id) FROM gibdddeprivationarticle"));
             edit.Model.DeprivationMonthCount = 12;
@@ -93,14 +110,23 @@
             // ordering by id puts the new one last.
             Assert.Equal("12.26,12.8.1", Scalar<string>(
                 "SELECT string_agg(article, ',' ORDER BY id) FROM gibdddeprivationarticle WHERE gibdddeprivation_id = @id", new { id }));
+            // The parent itself is saved with its change, and no article is left under any other
+            // parent.
+            Assert.True(edit.IsSaved);
+            Assert.Equal(12, Scalar<int>("SELECT deprivationmonthcount FROM gibdddeprivation WHERE id = @id", new { id }));
+            Assert.Equal(2, Count("gibdddeprivationarticle"));
         }
 
         [Fact]
         public void WithoutTheRightToChange_OnlyViewingIsOpen()
         {
-            // Deleting inspector 1's right for this entity and reloading Current makes the rights
-            // check see no change right. The finally block reinserts the row, where ON CONFLICT DO
-            // NOTHING avoids a duplicate, and reloads Current so later tests keep full rights.
+            // Deleting inspector 1's rights for this entity and reloading Current makes the rights
+            // check see no change right. The codes are read first, so the finally block puts back
+            // exactly the rows that were deleted rather than one assumed code. ON CONFLICT DO
+            // NOTHING avoids a duplicate, and Current is reloaded so later tests keep their rights.
+            var codes = Scalar<string>("SELECT string_agg(code, ',' ORDER BY code) FROM userright WHERE inspector_id = 1 AND entitytype = 'UTMLimitationByFSSP'");
+            // Without any right to remove, the disabled commands below would prove nothing.
+            Assert.NotNull(codes);
             Sql("DELETE FROM userright WHERE inspector_id = 1 AND entitytype = 'UTMLimitationByFSSP'");
             try
             {
@@ -112,7 +138,7 @@
             }
             finally
             {
-                Sql("INSERT INTO userright (inspector_id, entitytype, code) VALUES (1, 'UTMLimitationByFSSP', 'IN') ON CONFLICT DO NOTHING");
+                Sql("INSERT INTO userright (inspector_id, entitytype, code) SELECT 1, 'UTMLimitationByFSSP', unnest(string_to_array(@codes, ',')) ON CONFLICT DO NOTHING", new { codes });
                 Current.Load(1);
             }
         }
@@ -124,7 +150,17 @@
             // Only Latin letters that have a Cyrillic look-alike are replaced, upper and lower
             // case alike. D, Z, digits, punctuation and letters already in Cyrillic pass through,
             // and null input gives null.
-            Assert.Equal("АВЕКМНОРСТУХ авекморсТху DZ-12 ЖЯ", translator.TranslateLatinToCyrillic("ABEKMHOPCTYX abekmopcTxy DZ-12 ЖЯ"));
+            const string series = "ABEKMHOPCTYX abekmopcTxy DZ-12 ЖЯ";
+            var result = translator.TranslateLatinToCyrillic(series);
+            Assert.Equal("АВЕКМНОРСТУХ авекморсТху DZ-12 ЖЯ", result);
+            // Look-alike letters cannot be told apart by eye, so the alphabets are also checked by
+            // code points. The upper-case group of the input must really be Latin, exactly the
+            // Latin letters other than D and Z change, and every letter left besides D and Z is
+            // Cyrillic.
+            Assert.All(series.Split(' ')[0], c => Assert.True(c < 128, "Не латинская буква: " + c));
+            Assert.Equal(series.Length, result.Length);
+            Assert.Equal(series.Count(c => c < 128 && char.IsLetter(c) && c != 'D' && c != 'Z'), series.Zip(result, (a, b) => a != b).Count(x => x));
+            Assert.All(result.Where(char.IsLetter), c => Assert.True(c == 'D' || c == 'Z' || (c >= '\u0410' && c <= '\u044F'), "Не кириллическая буква: " + c));
             Assert.Null(translator.TranslateLatinToCyrillic(null));
         }
     }
